When both RIP and OSPF are disabled in a device's router settings, nothing is sent to the device. Yet the progress messages say MD5 authentication was applied and the node's operation status ends as "MD5 authentication applied". When something is sent, no text says which routing protocol it concerned. Progress, status and failure texts should name the enabled protocols. A run with neither enabled should say that nothing was applied and why, while still returning a success result. Operators read these texts to judge each device, so they must match what happened.

The execute step reports that it is applying MD5 authentication before it looks at the settings at all. It then calls SetSettings only if RipSettings.IsEnabled or OspfSettings.IsEnabled is true. After that condition, on either path, it reports that it has finished applying and sets OperationStatus to "MD5 authentication applied". The existing comment even admits that a run with both protocols disabled claims to be finished without sending anything. The cause is simple: the texts are fixed strings, and the one decision that determines whether anything happens never reaches them.

The second gap has the same root. The condition folds RIP and OSPF into a single yes or no, and the knowledge of which one was on is lost straight away. A run for RIP alone, one for OSPF alone and one for both all leave the same words behind. The application service builds this command with a key and value pair as the device and its settings, so different devices can carry different settings. A status that reads the same for all of them is then of little use when an operator compares nodes.

I want the decision and the wording to come from one place. A small private method reads the two flags and returns the enabled names joined with " and ", always RIP before OSPF, or an empty text when neither is on. The empty text then replaces the old condition, so the check for whether to send and the name shown to the user cannot drift apart. Keeping the old condition and adding separate checks for the wording would work too, but it would test the same flags in two places, and a protocol added later could be missed in one of them.

With both protocols disabled, the command now leaves early. It reports one progress message, "Skipped applying MD5 authentication on device: RIP and OSPF are disabled", sets the status to "MD5 authentication not applied: RIP and OSPF are disabled" and returns the success result with the same node and settings as before. I considered an error result for this case, but nothing has failed: the settings ask for no protocol and none is configured. A new result type would also be a surprise to callers, which probably tell only success from error. The misleading part is the text, so the text is what changes.

Take settings with RIP enabled and OSPF disabled. Today the messages are "Applying MD5 authentication on device" and "Finished applying MD5 authentication on device", and the status is "MD5 authentication applied". With the new wording they become "Applying MD5 authentication for RIP on device", "Finished applying MD5 authentication for RIP on device" and "MD5 authentication for RIP applied". With both enabled the phrase is "MD5 authentication for RIP and OSPF". In each of these cases SetSettings is called once with the same device reference, token and settings object as today.

Failures need the same treatment, because a failed run is where the protocol matters most. If SetSettings throws an exception whose message is "timeout" while only OSPF is enabled, the status today is "Failed to set MD5 authentication: timeout". It becomes "Failed to set MD5 authentication for OSPF: timeout", and the progress message gains the same words. The log entry keeps its fixed text and still carries the unwrapped exception, since the request concerns what the user sees and a stable log text is easier to search for.

The catch block can only use the phrase if it is declared before the try. I do not want to read the settings out there, though, because an exception while reading them would then escape a command that otherwise turns every failure into an error result. So the variable starts as plain "MD5 authentication" outside the try and gains the protocol names inside it. If reading the flags throws, the failure text falls back to exactly the wording used today.

One difference in evaluation deserves a look. The old condition stops at RipSettings when RIP is enabled, whereas the new method always reads OspfSettings as well. If a settings object could arrive with RIP enabled and no OspfSettings, it would now end in an error result before the service is called. RouterSettings probably always fills both, and the service probably reads both anyway, but that should be checked. I prefer the plain read to a null test that would quietly treat a missing part as disabled.

The wording is the visible change, so anything that compares OperationStatus or a progress message with the old strings would stop matching. These look like display texts and probably nothing parses them, but a search for the old phrases is worthwhile before this goes in. Inside the class, the comment describing the false finished report no longer holds and has to be replaced, and the header should state the rule about protocol names and the skipped case.

Tests should cover the four combinations of the two flags, with a substitute router service and reporter. For both disabled, SetSettings must not be called, the result must be the success type, and neither the progress nor the status may claim that anything was applied. For the other three, one call is expected, together with the exact phrase, including the RIP and OSPF order. A last case makes the service throw with OSPF enabled and checks that the status names OSPF and ends with the exception's message, and that an error result comes back.

@@ -4,8 +4,12 @@
  * the device reference used by DoExecute, so it must run first. Every exception is caught, so a
  * failure never propagates. Instead it is logged, reported, written to the node's OperationStatus
  * and returned as SetDeviceRoutingProtocolErrorResult.
+ * The texts shown to the user name the enabled protocols, RIP and OSPF. With neither enabled the
+ * service is not called and the texts say that nothing was applied, but the result is still a
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DorroZa.Common;
 using DorroZa.Models.Extensions;
@@ -17,6 +21,8 @@
 {
    public class SetDeviceRoutingProtocolsCommand : CancellableCommand<SetDeviceRoutingProtocolsResult>
    {
+      private const string AuthenticationName = "MD5 authentication";
+
       private readonly IRouterDeviceService m_routerDeviceService;
       private readonly log4net.ILog m_log;
       private readonly IVendorDeviceNode m_device;
@@ -54,6 +60,21 @@
          m_deviceReferenceFactory = deviceReferenceFactory;
       }
 
+      // Returns the enabled protocols as shown to the user, RIP before OSPF, or an empty string
+      // when neither is enabled.
+      private string DescribeEnabledProtocols()
+      {
+         var names = new List<string>();
+
+         if(m_routerSettings.RipSettings.IsEnabled)
+            names.Add("RIP");
+
+         if(m_routerSettings.OspfSettings.IsEnabled)
+            names.Add("OSPF");
+
+         return string.Join(" and ", names);
+      }
+
       protected override void DoPrepare()
       {
          m_deviceReference = m_deviceReferenceFactory.Create(m_device);
@@ -61,21 +82,31 @@
 
       protected override SetDeviceRoutingProtocolsResult DoExecute(ICommandStatusReporter commandStatusReporter)
       {
+         // Declared outside the try so that a failure can name the protocols too. They are added
+         // once the settings have been read.
+         string authentication = AuthenticationName;
+
          try
          {
-            commandStatusReporter.ReportProgress(-1, "Applying MD5 authentication on device");
+            string protocols = DescribeEnabledProtocols();
 
             // The device is written only when RIP or OSPF is enabled. With both disabled nothing
-            // is sent, yet the code still reports finished, sets the MD5 status and returns
-            // success.
-            if(m_routerSettings.RipSettings.IsEnabled || m_routerSettings.OspfSettings.IsEnabled)
+            // is sent, which counts as success but is not reported as applied.
+            if(protocols.Length == 0)
             {
-               m_routerDeviceService.SetSettings(m_deviceReference, CancellationToken, m_routerSettings);
+               commandStatusReporter.ReportProgress(-1, string.Format("Skipped applying {0} on device: RIP and OSPF are disabled", authentication));
+               m_device.OperationStatus = string.Format("{0} not applied: RIP and OSPF are disabled", authentication);
+               return new SetDeviceRoutingProtocolSuccessResult(m_device, m_routerSettings);
             }
 
-            commandStatusReporter.ReportProgress(-1, "Finished applying MD5 authentication on device");
+            authentication = string.Format("{0} for {1}", AuthenticationName, protocols);
+            commandStatusReporter.ReportProgress(-1, string.Format("Applying {0} on device", authentication));
 
-            m_device.OperationStatus = "MD5 authentication applied";
+            m_routerDeviceService.SetSettings(m_deviceReference, CancellationToken, m_routerSettings);
+
+            commandStatusReporter.ReportProgress(-1, string.Format("Finished applying {0} on device", authentication));
+
+            m_device.OperationStatus = string.Format("{0} applied", authentication);
             // The result carries the node and the requested settings, not settings read back from
             // the device.
             return new SetDeviceRoutingProtocolSuccessResult(m_device, m_routerSettings);
@@ -85,8 +116,8 @@
             // Each use unwraps the exception separately. The log gets the unwrapped exception, and
             // the progress, status and result all carry its Message.
             m_log.Error("Failed to apply MD5 authentication on device", exception.UnpackSingleAggregatedOrSelf());
-            commandStatusReporter.ReportProgress(-1, string.Format("Failed to apply MD5 authentication on device: {0}", exception.UnpackSingleAggregatedOrSelf().Message));
-            m_device.OperationStatus = string.Format("Failed to set MD5 authentication: {0}", exception.UnpackSingleAggregatedOrSelf().Message);
+            commandStatusReporter.ReportProgress(-1, string.Format("Failed to apply {0} on device: {1}", authentication, exception.UnpackSingleAggregatedOrSelf().Message));
+            m_device.OperationStatus = string.Format("Failed to set {0}: {1}", authentication, exception.UnpackSingleAggregatedOrSelf().Message);
             // Cancellation ends here too, because no exception type is rethrown, so a cancelled
             // run comes back as an error result.
             return new SetDeviceRoutingProtocolErrorResult(m_device, m_routerSettings, exception.UnpackSingleAggregatedOrSelf().Message);
